When the spin wheel is opened before the next spin is allowed, the ad button is disabled and stays disabled for as long as the screen is open. A player who waits on the screen for the cooldown to finish has to close and reopen the wheel to spin. The button should turn back on by itself, with the tutorial hint if one applies, once the wait is over.

ManageBoost reads the stored next-spin time from cMasterPrefs and compares it with cUtils.Instance.GetSystemTimeNow(). If the time has been reached it enables the ad button and may show the tutorial. Otherwise it disables the button and stops there. Nothing ever checks again while the view is open. ManageBoost runs only from Open and from SpinWheelRotationComplete, and the latter always moves the next-spin time into the future. So once the button goes disabled it stays that way until the player closes and reopens the wheel. The comment above the comparison says the button "stays disabled until the time saved after the last spin is reached". That is only true at the moment of opening, not while the player waits on the screen.

My fix is for ManageBoost to start a small coroutine in its disabled branch. The coroutine polls GetSystemTimeNow once a second and calls ManageBoost again when the stored time is reached. Polling is better than waiting once for the computed difference, because this file never says what GetSystemTimeNow's units are. It only compares and adds values in those units. Checking against the same clock avoids guessing a conversion. I use WaitForSecondsRealtime so that a paused time scale, which a dialog elsewhere might probably set, does not freeze the countdown. The class already runs coroutines through StartCoroutine for the spin, so it is a MonoBehaviour and this fits.

Only one timer should ever run. ManageBoost stops any running one before it decides anything, so calls from Open or from a finished spin replace the old timer instead of stacking a second one. The coroutine clears its own handle before it calls ManageBoost, so the stop call does nothing in that case. Close also stops the timer, after the view closes. Without that, a timer left running after close would later call ManageAdsButtonState and maybe ShowTutorial on a closed view. When Close returns early during a spin, the timer is kept. That is harmless, because the spin's completion calls ManageBoost anyway. The callers use Open, CloseButtonClicked, boostTypes and boostFactors, and none of these changes.

Two examples. Say the stored next-spin time is 1000 and the wheel opens at 990. Today the button is disabled and stays off no matter how long the player waits. With the timer, the loop polls until GetSystemTimeNow returns 1000 or more. It then calls ManageBoost, which enables the button and shows the tutorial if showTutorial is still set. If the wheel opens at 1005, the first branch enables the button right away and no timer starts, so that path behaves as before.

A test should check four things. The button becomes enabled without reopening once the clock passes the stored time. Close stops further calls into the view. Reopening, or finishing a spin, leaves exactly one timer running. I will also rewrite the comment in ManageBoost so it says the re-check happens while the screen is open.

@@ -40,6 +40,11 @@
     /// early while it is set.
     /// </summary>
     bool spinning;
+    /// <summary>
+    /// Polls the clock while the ad button is disabled and re-runs ManageBoost once the next spin
+    /// is allowed; stopped on Close and whenever ManageBoost runs again.
+    /// </summary>
+    Coroutine spinTimerRoutine;
 
     public void Open()
     {
@@ -59,6 +64,7 @@
             return;
         boostView.Close();
         
+        StopSpinTimer();
         cHUD.Instance.UpdateTopPanelForSpinWheel(false);
         if (showTutorial)
             cHUD.Instance.ShowHUDTutorialArrow(HudUnlockButtonType.AdsBoost);
@@ -66,8 +72,9 @@
 
     private void ManageBoost()
     {
+        StopSpinTimer();
         // Both times are in GetSystemTimeNow's units, and the button stays disabled until the time
-        // saved after the last spin is reached.
+        // saved after the last spin is reached; while the screen is open a timer re-checks it.
         int nextSpinTime = cMasterPrefs.Instance.GetSpinWheelTime();
         int timeNow = cUtils.Instance.GetSystemTimeNow();
 
@@ -80,6 +87,25 @@
         else
         {
             boostView.ManageAdsButtonState(false);
+            spinTimerRoutine = StartCoroutine(WaitForNextSpin(nextSpinTime));
+        }
+    }
+
+    IEnumerator WaitForNextSpin(int nextSpinTime)
+    {
+        while (cUtils.Instance.GetSystemTimeNow() < nextSpinTime)
+            yield return new WaitForSecondsRealtime(1f);
+
+        spinTimerRoutine = null;
+        ManageBoost();
+    }
+
+    private void StopSpinTimer()
+    {
+        if (spinTimerRoutine != null)
+        {
+            StopCoroutine(spinTimerRoutine);
+            spinTimerRoutine = null;
         }
     }
 
